Objects drawn through ObjectTransparent can choose their transparency and drawn size, but the colour laid over their textures is fixed at mid-grey. An editor marker that wants to stand out, such as one flagging an error, has to ship its own coloured texture or draw itself. Let derived objects pick that colour, for decal, alternative-texture and solid-colour drawing alike. Objects that choose nothing must look as they do today.

ObjectTransparent already treats most of its appearance as per-object state: the constructor stores DrawAlpha and starts DrawScale and DrawFactor at 1. The colour is the exception. Both branches of Draw build new Color(0.5f, 0.5f, 0.5f, this.DrawAlpha) from literals, once for the solid-colour path and once for the loop over decals. A derived class can therefore influence the fourth component but never the first three, and the same literal has to be kept in step in two places.

I want the red, green and blue parts to be state like the rest, so I add a DrawTint property with a private setter and a protected SetDrawTint. An extra constructor argument would also work, but it would only fix the colour at creation, while a marker may well want to change colour as its state changes. Draw reads the value on every call, so a setter covers both uses. Both branches get their colour from one small private helper, which removes the duplicated literal and keeps the two paths from drifting apart.

I store the tint as a Vector3 of floats instead of a Color. A Color parameter would carry its own alpha, which would either compete with DrawAlpha or be silently ignored. Keeping floats also means the default goes into the same Color constructor with exactly the same arguments as now. With the default alpha, an object that sets nothing gets Color(0.5f, 0.5f, 0.5f, 0.5f) before and after. If a derived class calls SetDrawTint(0.5f, 0f, 0f), it gets Color(0.5f, 0f, 0f, 0.5f), a red cast, where today the only possible result is the grey one.

One subtlety deserves a comment on the setter: the components are passed on as given and are not multiplied by DrawAlpha. That is how the present grey behaves, since its 0.5 stays 0.5 whatever alpha the object was built with. How strong a tint looks therefore depends on the blend state of the sprite batch, which the code that begins the batch probably decides. Scaling by alpha inside the helper would change the look of every existing object, so I leave that to the caller. A second limit is order: the constructor assigns the default after the base constructor has run, so a tint set during base construction would be overwritten, just as a scale would be.

ObjectWeldJoint, ObjectRevoluteJoint and ObjectSpawnTarget call base.Draw, so a tint set there takes effect in that call. A class that overrides Draw and does all its own drawing probably has to read DrawTint itself, which is why the getter is public like its neighbours. A test should pin down that a fresh object reports (0.5, 0.5, 0.5), that SetDrawTint changes the colour handed to the sprite batch in both branches, and that the alpha still equals DrawAlpha afterwards.

@@ -21,7 +21,13 @@
         public float DrawFactor { get; private set; }
 
         /// <summary>
+        /// Red, green and blue parts of the tint, each from 0 to 1. The alpha is DrawAlpha.
+        /// </summary>
+        public Vector3 DrawTint { get; private set; }
+
+        /// <summary>
         /// Alpha defaults to 0.5; scale and factor start at 1, so textures draw at their own size.
+        /// The tint starts as mid-grey.
         /// </summary>
         public ObjectTransparent(ObjectDataStartParams startParams, float alpha = 0.5f)
             : base(startParams)
@@ -29,6 +35,22 @@
             this.DrawAlpha = alpha;
             this.DrawScale = 1.0f;
             this.DrawFactor = 1.0f;
+            this.DrawTint = new Vector3(0.5f, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Sets the colour Draw lays over the textures, from the next Draw on. The parts are used
+        /// as given and are not multiplied by DrawAlpha.
+        /// </summary>
+        protected void SetDrawTint(float red, float green, float blue)
+        {
+            this.DrawTint = new Vector3(red, green, blue);
+        }
+
+        // Combines DrawTint and DrawAlpha for both paths in Draw.
+        private Color GetDrawColor()
+        {
+            return new Color(this.DrawTint.X, this.DrawTint.Y, this.DrawTint.Z, this.DrawAlpha);
         }
 
         /// <summary>
@@ -88,7 +110,7 @@
                         texture,
                         worldPosition,
                         null,
-                        new Color(0.5f, 0.5f, 0.5f, this.DrawAlpha),
+                        this.GetDrawColor(),
                         -this.Body.GetAngle(),
                         m_solidColorOrigin,
                         Camera.Zoom * m_solidColorScale * this.DrawFactor, //Scale
@@ -97,7 +119,7 @@
             }
             else
             {
-                Color tint = new Color(0.5f, 0.5f, 0.5f, this.DrawAlpha);
+                Color tint = this.GetDrawColor();
 
                 for (int i = 0; i < this.m_objectDecals.Count; i++)
                 {
